When a running chain of quick actions is stopped, by the user or by an error, the status monitor should no longer show anything as in progress. Today this only holds for the main steps and the sub-steps directly below them. If a chain contains another chain, steps that sit deeper keep their running state after everything has stopped, so the user sees work that seems to go on forever. Every step still running should be shown as cancelled, however deep it is nested. Steps that are not running must keep the status they have.

CancelRunningActionSteps is what cleans up the status monitor once a chain stops. It walks StatusMonitor.QuickActionData.ActionSteps, turns each main step that is InProgress into Cancelled, then does the same for the entries in that step's SubSteps. There it ends. The walk is two loops written inside each other, so it knows exactly two levels and never looks at the SubSteps of a sub-step.

The data can be deeper than that. When the monitor data is built, each main step receives stepData.ActionSteps from the chained action as its SubSteps. Elsewhere in the program a chained action is itself turned into a cUiChainQuickAction, so an entry in the chain can be another chain. Its ActionSteps are then main steps that already carry sub-steps of their own, and the outer chain hangs that whole structure one level lower. The depth therefore follows the configuration, while the cleanup assumes a fixed shape.

Take a chain whose main step N is a nested chain, with a step B below it and a step b1 below B, all three InProgress when the user cancels. The present loops set N to Cancelled and B to Cancelled, and b1 stays InProgress. The user sees a cancelled action with a part that still claims to run. With a walk that follows SubSteps all the way down, N, B and b1 all end as Cancelled. If B also has a step b0 that is already finished, b0 keeps its status in both cases, because only InProgress is ever replaced.

I could add a third inner loop, but that only moves the limit: a chain in a chain in a chain would fail again. Flattening the steps into one list when the data is built is no better, since the monitor probably relies on the grouping to draw main steps and sub-steps differently. The steps form a tree, so a small recursive method that handles one list of steps and then calls itself with each step's SubSteps fits the data and replaces both loops with a single check. I keep the parameterless CancelRunningActionSteps as the entry point with its try and catch, so whatever calls it needs no change and a failure while reading StatusMonitor is still caught in the same place.

Going deeper brings one new condition. The present code never reads SubSteps on a sub-step, and a plain step at the bottom may well have null there rather than an empty list; what the step class sets by default still has to be checked. The recursive method therefore treats null as the end of a branch. Without that, the first leaf could throw and leave all later steps untouched.

The same check helps a case on the upper level. A main step only gets SubSteps assigned when its action yields monitor data of its own. Suppose main step X has SubSteps equal to null and the main step Y after it is InProgress. The present inner foreach throws on X, control goes to the catch, and Y stays InProgress. With the null check X is simply passed over and Y becomes Cancelled. An empty list behaves as before and contributes nothing.

The order stays the same, a step first and then what lies below it, so anything that reacts to status changes still sees the parent change before its children. Recursion depth is no concern, because it equals the nesting of the configured chains. The summary on the cleanup method speaks of main steps and sub-steps and has to speak of all levels instead. A short remark where SubSteps is filled is also worthwhile, because that is where the depth arises and only the method's summary hints at it, by saying that nested chains recurse.

A test should build a monitor model with three levels, set one step on each level to InProgress and one on the lowest level to another status, stop the chain, and expect the three to be Cancelled and the fourth unchanged. A second case should place a main step with null SubSteps before a running one and expect the running one to be cancelled. How the monitor draws the third level still has to be checked by eye.

@@ -75,6 +75,8 @@
                     {
                         var stepData = await uiActionQuickAction.GetQuickActionStatusMonitorData();
 
+                        // For a nested chain these steps already have sub-steps of their own, so
+                        // the step tree can be deeper than main step and sub-step.
                         step.SubSteps = stepData.ActionSteps;
                         if (!requiresUserPermission)
                         {
@@ -171,32 +173,41 @@
         }
 
         /// <summary>
-        /// Marks every main step and sub-step still InProgress as Cancelled. Finished steps keep
-        /// their status, so the monitor shows where the chain stopped.
+        /// Marks every step of the status monitor still InProgress as Cancelled, on all levels of
+        /// nested chains. Finished steps keep their status, so the monitor shows where the chain
+        /// stopped.
         /// </summary>
         private void CancelRunningActionSteps()
         {
             try
             {
-                foreach (cQuickActionStatusMonitorModel.cQuickActionStep mainStep in StatusMonitor.QuickActionData.ActionSteps)
-                {
-                    if (mainStep.Status == enumQuickActionRevisionStatus.InProgress)
-                    {
-                        mainStep.Status = enumQuickActionRevisionStatus.Cancelled;
-                    }
-
-                    foreach (cQuickActionStatusMonitorModel.cQuickActionStep subStep in mainStep.SubSteps)
-                    {
-                        if (subStep.Status == enumQuickActionRevisionStatus.InProgress)
-                        {
-                            subStep.Status = enumQuickActionRevisionStatus.Cancelled;
-                        }
-                    }
-                }
+                CancelRunningActionSteps(StatusMonitor.QuickActionData.ActionSteps);
             }
             catch (Exception ex)
             {
                 cLogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running steps of the given list and descends into their sub-steps.
+        /// </summary>
+        private static void CancelRunningActionSteps(IEnumerable<cQuickActionStatusMonitorModel.cQuickActionStep> actionSteps)
+        {
+            // A step without a sub-step list ends its branch.
+            if (actionSteps == null)
+            {
+                return;
+            }
+
+            foreach (cQuickActionStatusMonitorModel.cQuickActionStep actionStep in actionSteps)
+            {
+                if (actionStep.Status == enumQuickActionRevisionStatus.InProgress)
+                {
+                    actionStep.Status = enumQuickActionRevisionStatus.Cancelled;
+                }
+
+                CancelRunningActionSteps(actionStep.SubSteps);
             }
         }
 
